The ParametersPanel tests run against one fixed parameter set and one fixed device table, so each behaviour is checked in only one situation. We never see Lock's "Off" option picked, or Siren matched at all. We never see IsAllParametersDefined return true. The tests do not check that ForcedParameters hides several names at once, that an unknown name hides nothing, or that forced names are ignored when skipUnvisible is off. Individual tests need to be able to supply their own parameters and device values, and these gaps need covering.

Today the helper `Panel` always deserializes the one `Xml` constant. It always answers `OnGetValue` from the one static `DeviceValues` table, which holds 1 for 0x10, 1 for 0x11 and 7 for 0x20. Every test that goes through the helper sees the same device state. Under that state, Lock resolves to "On" and Siren resolves to null. As a result the suite pins down only one side of each rule.

The comment in the option-picking test describes the rule: an option is chosen when the device reports that option's Value for that option's own ID. With both of Lock's IDs at 1, only "On" (Value 0001) fits. Nothing checks that the comparison really uses each option's own ID. An implementation that read a single ID for the whole parameter would pass this table. The same is true of one that always preferred the last option.

The first step is to make the fixture flexible without disturbing existing calls. I add two optional parameters to `Panel`: an XML string that defaults to `Xml`, and a device table that defaults to null, in which case `DeviceValues` is used. The handler closes over the chosen table. The existing positional calls `Panel()`, `Panel(true)` and `Panel(true, forced)` keep their meaning. `Xml` stays byte-for-byte the same string. I build it from two new constants, `LockXml` and `SirenXml`, plus the Undefined element. A second document with only Lock and Siren can then be written without repeating the option markup. Concatenating constant strings gives a constant, so `Xml` can still serve as a default argument value.

I considered adding a second full XML constant for the all-defined case. That would copy Lock's and Siren's markup, and the two documents could drift apart. Splitting the existing string keeps a single source of truth.

With a per-test table, option picking becomes a theory over the two Lock reports. Siren's 0x20 is fixed at 2. Under the current default table, Lock gives "On" and index 0 gives 0x11, while Siren gives null. Under the table { 0x10→0, 0x11→5, 0x20→2 }, the rule as the existing comment states it gives the following. "Off" matches, because 0x10 reports 0 and its Value is 0000. "On" does not match, because 0x11 reports 5 and not 1. So Lock should give "Off" and index 0 should give 0x10. The mirrored table { 0x10→5, 0x11→1 } should give "On" and 0x11. These two crossed cases are what separate "each option against its own ID" from a weaker rule. I also keep an all-agree case (0 and 0) and a no-match case (5 and 5) where Lock is expected to be null. In the no-match case I do not assert on the index overload for Lock. The existing tests only pin its value for a picked option and for an index past the end, so what it returns for an unmatched parameter is not established.

In every row Siren's 0x20 reports 2. That matches its only option's Value 0002, so Siren should resolve to "Loud" and index 1 to 0x20. This is the first place the suite checks that Siren can match at all. Today it is only checked as null, against the report of 7.

For `SetParameterValue`, the existing test shows Siren's option and checks the label text and the flag on a single parameter. The flag's effect is observed once each way, in one order. I add a Lock-based test that makes three calls: Off with false, On with true, then Off with false. It checks that `OnUpdateValue` is raised exactly twice with Lock. This pins down that each call is judged by its own flag. It rules out a flag that sticks after a true call. I deliberately avoid asserting on Lock's value label. The only label name the tests know is "label1" for Siren, and guessing Lock's label name would rest on layout details the tests do not establish.

`IsAllParametersDefined` is checked only in its false case today. Using the new XML argument, I build a document with just Lock and Siren. I expect the method to return true and leave the list passed by ref empty. Because the list starts empty, an empty result means nothing was added. That fits the existing test's description that only parameters without options are appended.

For the ForcedParameters filtering, the existing test checks one forced name against the case difference of "lock". I extend it with two cases. The first forces "SIREN" and "undefined", which should leave only "Lock"; that shows several names apply together, each case-insensitively. The second forces "Horn", which matches nothing and should leave all three. I also add a separate test with skipUnvisible false and "lock" forced, which should still list all three. The file's header describes the filtering as happening when skipUnvisible is set, so the unfiltered result is probably the intended behaviour, and the test pins it. Two tests now need the LinkLabel names, so I move the local `names` lambda into a private static `Names` helper and use it in both. The assertions the existing test already makes stay exactly as they were.

Nothing the tests rely on changes shape. `Xml`, `DeviceValues` and the helper's first two parameters keep their names and meanings. The doc comments are updated: `DeviceValues` becomes the default table, and the helper comment says that a test may pass its own set or table. The file header gains a sentence saying the fixtures can be swapped per test. `using System;` stays even though `Func` leaves this file. The theory needs its InlineData values written as uint literals (0u, 0x10u). xUnit probably will not convert boxed ints to uint parameters, and a null string in InlineData is fine for the no-match row. New panels in the added theory, update and all-defined tests are disposed with `using`, like the existing tests that already do so.

@@ -2,7 +2,9 @@
  * Tests ParametersPanel with a small parameter set in XML and a fixed table of device values
  * behind OnGetValue. They check how the XML deserializes, which option the panel picks, how a
  * chosen option is shown and whether OnUpdateValue fires, which parameters are reported as
- * undefined, and how ForcedParameters filters the list when skipUnvisible is set.
+ * undefined, and how ForcedParameters filters the list when skipUnvisible is set. A test may
+ * pass its own parameter set or device table, so option matching and the all-defined case are
+ * checked under more than one device state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +20,39 @@
 public class ParametersPanelTests
 {
     /// <summary>
+    /// Lock with its options Off (ID 0010, Value 0000) and On (ID 0011, Value 0001).
+    /// </summary>
+    private const string LockXml =
+        "<Param Name=\"Lock\"><Option ID=\"0010\" Value=\"0000\"><Values DisplayValue=\"Off\" /></Option><Option ID=\"0011\" Value=\"0001\"><Values DisplayValue=\"On\" /></Option></Param>";
+
+    /// <summary>
+    /// Siren with its only option Loud (ID 0020, Value 0002).
+    /// </summary>
+    private const string SirenXml =
+        "<Param Name=\"Siren\"><Option ID=\"0020\" Value=\"0002\"><Values DisplayValue=\"Loud\" /></Option></Param>";
+
+    /// <summary>
     /// Lock has two options, Siren has one, and Undefined has none.
     /// </summary>
     private const string Xml =
         "<Params>" +
-        "<Param Name=\"Lock\"><Option ID=\"0010\" Value=\"0000\"><Values DisplayValue=\"Off\" /></Option><Option ID=\"0011\" Value=\"0001\"><Values DisplayValue=\"On\" /></Option></Param>" +
-        "<Param Name=\"Siren\"><Option ID=\"0020\" Value=\"0002\"><Values DisplayValue=\"Loud\" /></Option></Param>" +
+        LockXml +
+        SirenXml +
         "<Param Name=\"Undefined\" />" +
         "</Params>";
 
     /// <summary>
-    /// The device reports 1 for IDs 0x10 and 0x11 and 7 for 0x20.
+    /// The default device table: 1 for IDs 0x10 and 0x11 and 7 for 0x20.
     /// </summary>
     private static readonly Dictionary<uint, uint> DeviceValues = new Dictionary<uint, uint> { { 0x10, 1 }, { 0x11, 1 }, { 0x20, 7 } };
 
-    private static ParametersPanel Panel(bool skipUnvisible = false, Params forced = null)
-    {
-        // Parameters and the handler are set before ShowParametersPanel builds the controls.
-        var panel = new ParametersPanel { Parameters = (Params)new XmlSerializer(typeof(Params)).Deserialize(new StringReader(Xml)), NameHeight = 20, ForcedParameters = forced };
-        panel.OnGetValue += (uint id, out uint value) => DeviceValues.TryGetValue(id, out value);
+    private static ParametersPanel Panel(bool skipUnvisible = false, Params forced = null, string xml = Xml, Dictionary<uint, uint> device = null)
+    {
+        // Parameters and the handler are set before ShowParametersPanel builds the controls. A test
+        // may pass its own parameter set or device table; otherwise Xml and DeviceValues are used.
+        Dictionary<uint, uint> values = device ?? DeviceValues;
+        var panel = new ParametersPanel { Parameters = (Params)new XmlSerializer(typeof(Params)).Deserialize(new StringReader(xml)), NameHeight = 20, ForcedParameters = forced };
+        panel.OnGetValue += (uint id, out uint value) => values.TryGetValue(id, out value);
         panel.ShowParametersPanel(false, 100, 100, skipUnvisible);
         return panel;
     }
@@ -69,6 +85,34 @@
         }
     }
 
+    [Theory]
+    [InlineData(0u, 0u, "Off", 0x10u)]
+    [InlineData(0u, 5u, "Off", 0x10u)]
+    [InlineData(5u, 1u, "On", 0x11u)]
+    [InlineData(5u, 5u, null, 0u)]
+    public void GetParameterValueComparesEachOptionWithItsOwnId(uint offReport, uint onReport, string expected, uint expectedId)
+    {
+        var device = new Dictionary<uint, uint> { { 0x10, offReport }, { 0x11, onReport }, { 0x20, 2 } };
+        using (var panel = Panel(device: device))
+        {
+            // An option is picked when the device reports its Value for its own ID, so Off is
+            // checked against 0x10 only and On against 0x11 only.
+            var picked = panel.GetParameterValue(panel.Parameters.Param[0]);
+            if (expected == null)
+            {
+                Assert.Null(picked);
+            }
+            else
+            {
+                Assert.Equal(expected, picked.Values[0].DisplayValue);
+                Assert.Equal(expectedId, panel.GetParameterValue(0));
+            }
+            // The device reports 2 for 0x20, which is the Value 0002 of Siren's only option.
+            Assert.Equal("Loud", panel.GetParameterValue(panel.Parameters.Param[1]).Values[0].DisplayValue);
+            Assert.Equal(0x20u, panel.GetParameterValue(1));
+        }
+    }
+
     [Fact]
     public void SetParameterValueShowsTheOptionAndFiresUpdate()
     {
@@ -94,6 +138,24 @@
     }
 
     [Fact]
+    public void SetParameterValueRaisesUpdateOnlyForCallsPassingFalse()
+    {
+        using (var panel = Panel())
+        {
+            var updated = new List<Param>();
+            panel.OnUpdateValue += updated.Add;
+            Param lockParam = panel.Parameters.Param[0];
+
+            // Each call is judged by its own flag: the first and last raise OnUpdateValue with
+            // Lock, the middle one only shows On.
+            panel.SetParameterValue(lockParam, lockParam.Option[0], false);
+            panel.SetParameterValue(lockParam, lockParam.Option[1], true);
+            panel.SetParameterValue(lockParam, lockParam.Option[0], false);
+            Assert.Equal(new[] { lockParam, lockParam }, updated);
+        }
+    }
+
+    [Fact]
     public void IsAllParametersDefinedListsParamsWithoutOptions()
     {
         var undefined = new List<string>();
@@ -103,11 +165,36 @@
     }
 
     [Fact]
+    public void IsAllParametersDefinedIsTrueWhenEveryParamHasOptions()
+    {
+        var undefined = new List<string>();
+        using (var panel = Panel(xml: "<Params>" + LockXml + SirenXml + "</Params>"))
+        {
+            Assert.True(panel.IsAllParametersDefined(ref undefined));
+        }
+        // Lock and Siren both have options, so nothing is added to the list.
+        Assert.Empty(undefined);
+    }
+
+    [Fact]
     public void SkipUnvisibleLeavesOutOnlyTheForcedParameters()
     {
-        Func<ParametersPanel, string[]> names = panel => panel.Controls.OfType<LinkLabel>().Select(l => l.Text).ToArray();
-        Assert.Equal(new[] { "Lock", "Siren", "Undefined" }, names(Panel(true)));
+        Assert.Equal(new[] { "Lock", "Siren", "Undefined" }, Names(Panel(true)));
         // The forced name "lock" hides Lock even though its case differs.
-        Assert.Equal(new[] { "Siren", "Undefined" }, names(Panel(true, new Params { Param = { new Param { Name = "lock" } } })));
+        Assert.Equal(new[] { "Siren", "Undefined" }, Names(Panel(true, new Params { Param = { new Param { Name = "lock" } } })));
+        // Several forced names hide several parameters, and a name that matches none hides nothing.
+        Assert.Equal(new[] { "Lock" }, Names(Panel(true, new Params { Param = { new Param { Name = "SIREN" }, new Param { Name = "undefined" } } })));
+        Assert.Equal(new[] { "Lock", "Siren", "Undefined" }, Names(Panel(true, new Params { Param = { new Param { Name = "Horn" } } })));
+    }
+
+    [Fact]
+    public void ForcedParametersAreIgnoredWithoutSkipUnvisible()
+    {
+        Assert.Equal(new[] { "Lock", "Siren", "Undefined" }, Names(Panel(false, new Params { Param = { new Param { Name = "lock" } } })));
+    }
+
+    private static string[] Names(ParametersPanel panel)
+    {
+        return panel.Controls.OfType<LinkLabel>().Select(l => l.Text).ToArray();
     }
 }
